When a polyline with marker 3 switched on lies on a locked layer, the marker 3 type is missing from the Properties palette altogether, just as if the marker were off. The user cannot tell which type the drawing uses without unlocking the layer first. The property should appear for such a polyline with its current type, but read-only, so that the palette does not offer a change that cannot be made. Polylines on unlocked layers must keep the drop-down they have today, still editable, with the same two choices.

The palette decides whether to show this property by calling IsPropertyEnabled, and that method opens the polyline with OpenMode.ForWrite before it looks at any extended data. AutoCAD refuses a write open on an entity whose layer is locked and throws. The catch in the same method treats any failure as a reason to set bEnabled to 0. A locked layer therefore ends in the same result as a polyline without marker 3: the row is simply not there. Nothing tells the user that the lock is the cause.

The write open is more than the job needs. IsPropertyEnabled only asks whether a record is present and reads it, and GetCurrentValueData does the same to find the stored Marker3Type. Neither has anything to store. Opening for read is enough for both, and a read open is permitted on a locked layer. Both have to change together: if only the first did, the row would appear, but fetching its value would still fail on the write open.

Showing the row is only half of the need. IsPropertyReadOnly always answers 0 at present, so a visible row on a locked layer would offer an editable drop-down. A choice made there could not be stored, because writing the record needs a write open, which the lock refuses. The read-only answer has to follow the layer, and that is what makes this a small feature and not just a different open mode.

IsPropertyReadOnly receives no object, only its out parameter, so it cannot look up the layer from its arguments. The class already has a way of dealing with this: items is filled by an enabling IsPropertyEnabled call and read later by the enum members. I follow it with a bool field, onLockedLayer, which is set while the polyline is open in IsPropertyEnabled and reported as 1 or 0 afterwards. Querying the implied selection again inside IsPropertyReadOnly would also work, but it would repeat the lock, the transaction and the open to learn something the class has just had in hand.

Another route is the GetObject overload that forces a write open on a locked layer. It would make the row appear and even let the type be changed, but it would override a lock the user set on purpose. It would also keep asking for write access in methods that only read. Reading plus a read-only flag respects the lock and still gives the information.

The layer check itself is short: open the record behind the polyline's LayerId for read in the same transaction and return IsLocked. I put it in a private static helper, IsOnLockedLayer, so that the layer lookup stays apart from the extended-data reads. If that lookup ever fails, the exception reaches the existing catch and the row is hidden, which is how this method already answers a failure.

Take a polyline on a locked layer whose axis line record has Marker3 on and Marker3Type equal to Type2. Under the present lines the write open throws, bEnabled comes out as 0 and no row is shown. Under the new lines the read open succeeds, onLockedLayer becomes true, and bEnabled is 1. IsPropertyReadOnly then gives 1, and GetCurrentValueData reaches the type comparison and yields list position 1. Put the same polyline on an unlocked layer and bEnabled is 1, bReadonly is 0 and the position is 1, exactly as before.

The flag can go stale only when IsPropertyEnabled returns or fails before assigning it. In those cases the property is hidden, so its read-only state does not matter, and the next successful open overwrites it. If the layer is locked while the polyline stays selected and the palette does not ask again, the drop-down may look editable for a moment. A choice made then would still meet a refused write open, so the stored record would not change. I also rely on the palette asking IsPropertyEnabled before IsPropertyReadOnly, which is probably so but should be confirmed in a running session.

One more point to check is that XDataClass.IsEntHasXData and XDataClass.XDataRead are content with an entity opened for read. Their names and their use here suggest pure reading, so this is probably fine, but a helper that quietly writes would now fail and hide the row on every layer. A quick look at a normal unlocked polyline would reveal that at once.

A check inside AutoCAD should cover both record kinds, axis line and axis arc, each with marker 3 on. On a locked layer the row must be present, show the right one of the two captions and refuse input; after unlocking and reselecting it must accept a choice again. A polyline with marker 3 off must stay without the row whether its layer is locked or not. Selecting a locked polyline and then an unlocked one pins down that the flag does not carry over.

@@ -5,7 +5,9 @@
  * record has Marker3 on, and at that moment fills the items list that the enum members read from.
  * GetCurrentValueData maps the stored Marker3Type to list position 0 or 1. SetCurrentValueData
  * maps a chosen position back and writes the record. Items must therefore be filled by an enabling
- * IsPropertyEnabled call before the list is queried.
+ * IsPropertyEnabled call before the list is queried. The same call notes whether the polyline lies
+ * on a locked layer. Such a polyline still shows the property with its stored type, but
+ * IsPropertyReadOnly then reports it as read-only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,25 @@
         /// </summary>
         private string[] items;
 
+        /// <summary>
+        /// Whether the polyline last opened by IsPropertyEnabled lies on a locked layer. It is kept
+        /// here because IsPropertyReadOnly is not told which object it is asked about.
+        /// </summary>
+        private bool onLockedLayer;
+
+        /// <summary>
+        /// Tells whether the layer of a polyline is locked, which means that the polyline can be
+        /// read but not changed.
+        /// </summary>
+        /// <param name="trans">Transaction in which the polyline is open.</param>
+        /// <param name="poly">Polyline opened at least for reading.</param>
+        /// <returns>True if the layer is locked.</returns>
+        private static bool IsOnLockedLayer(OpenCloseTransaction trans, Polyline poly)
+        {
+            LayerTableRecord layer = (LayerTableRecord)trans.GetObject(poly.LayerId, OpenMode.ForRead);
+            return layer.IsLocked;
+        }
+
         #region IDynamicProperty2 Members
 
         public void GetGUID(out Guid propGUID)
@@ -103,8 +124,11 @@
                         {
                             ObjectId id = new ObjectId(pl.ObjectID);
                             // Converts the COM entity's ObjectID into a managed id so the polyline
-                            // can be opened in the transaction.
-                            aplPoly = (Polyline)trans.GetObject(id, OpenMode.ForWrite);
+                            // can be opened in the transaction. Reading is enough here, and unlike
+                            // writing it is also allowed on a locked layer.
+                            aplPoly = (Polyline)trans.GetObject(id, OpenMode.ForRead);
+                            // Remembered for the IsPropertyReadOnly call that follows.
+                            onLockedLayer = IsOnLockedLayer(trans, aplPoly);
                             AxisLineClass axLine;
                             if (XDataClass.IsEntHasXData(aplPoly, XDataClass.XDataKeyAxisLine) && XDataClass.XDataRead(aplPoly, out axLine))
                             {
@@ -137,7 +161,8 @@
                 }
                 catch
                 {
-                    // Any failure while opening or reading hides the property.
+                    // Any failure while opening or reading hides the property. A locked layer is
+                    // not such a failure, it only makes the property read-only.
                     bEnabled = 0;
                 }
             }
@@ -150,7 +175,12 @@
 
         public void IsPropertyReadOnly(out int bReadonly)
         {
-            bReadonly = 0;
+            // Relies on the preceding IsPropertyEnabled call, which looked up the layer. On a
+            // locked layer the type is shown, but no choice is offered that could not be stored.
+            if (onLockedLayer)
+                bReadonly = 1;
+            else
+                bReadonly = 0;
         }
 
         public void GetCurrentValueName(out string szName)
@@ -229,7 +259,9 @@
                         using (OpenCloseTransaction trans = new OpenCloseTransaction())
                         {
                             ObjectId id = new ObjectId(pl.ObjectID);
-                            aplPoly = (Polyline)trans.GetObject(id, OpenMode.ForWrite);
+                            // Opened for reading only, so that the stored type can also be shown
+                            // for a polyline on a locked layer.
+                            aplPoly = (Polyline)trans.GetObject(id, OpenMode.ForRead);
                             if (XDataClass.IsEntHasXData(aplPoly, XDataClass.XDataKeyAxisLine))
                             {
                                 AxisLineClass axLine;
